Delegation Signer records can carry digest types 3 (GOST) and 4 (SHA-384), but the shared DNSSEC definitions stop at SHA-256. They also give no way to tell how long a digest of a given type must be, and a record whose digest has the wrong length has no error code or message of its own, only the "at least 4 bytes" one for the whole record. Please cover both missing types, make the expected digest length available for every named type, with unknown types distinguishable, and provide a dedicated code and message. Existing codes and texts must keep their values.

The digest numbering ends at SB_DNS_DIGEST_SHA256, which is 2, and the next thing after it is the base codes for errors. Delegation Signer records also use type 3 for the GOST digest and type 4 for SHA-384. Code that meets either value today has no name to compare against, so it has to write a bare number or treat the record as something it does not know.

The second gap is length. The only message for this record type is SDNSErrorInvalidDelegationSignerDataSize, which speaks of at least 4 bytes. That is the fixed part: two bytes of key tag, one of algorithm and one of digest type. It says nothing about the digest that follows, although each digest type fixes that length exactly. A truncated digest is therefore a different fault from a record that is too short, and these definitions cannot express it.

A concrete case is a record with 24 bytes of data and digest type 2. The 4-byte minimum is satisfied, leaving 20 bytes of digest where SHA-256 produces 32. With the present definitions, the nearest report would be the data-size message with 24 in it, which reads "Invalid Delegation Signer (DS) record data size: 24 (expected at least 4 bytes)" and contradicts itself. With the new ones, DNSDigestSize(2) gives 32, and the new template formatted with 20, 32 and 2 reads "Invalid Delegation Signer (DS) digest size: 20 (expected 32 bytes for digest type 2)".

I want the lengths next to the digest codes, because the two belong together and anyone adding a type later should see both at once. A set of parallel size constants would work, but every caller would then need its own switch from type to size, and those switches could drift apart. One static method on __Global keeps the mapping in a single place, and since Unit derives from that class, it is reachable through either name like everything else. The values are 20 for SHA-1, 32 for both SHA-256 and GOST, and 48 for SHA-384.

An unrecognised type needs a clear answer too. I return 0 instead of throwing, because an unknown digest type is not a malformed record: a validator is meant to pass over such a record and try another. Zero cannot be confused with a real length, since no digest type here has an empty digest. The method's comment has to say that 0 means unknown, so that a caller does not compare it with the actual length and report a mismatch. For example, DNSDigestSize(5) gives 0, and the caller should skip the length check there.

For the error code, I take 42818, the next number after SB_DNS_INVALID_IPv6_ADDRESS at 42817. The handler errors do not start until 42832, so there is room and nothing has to be renumbered. Reusing the existing data-size code was the other possibility, but its template has one slot and a fixed expectation of 4 bytes, so changing it would alter a text that callers probably already format. The opening comment gives the record error block as ending at 42817, which stops being true, so it moves to 42818 and also mentions the digest lengths.

This only supplies the definitions. Whatever code reads Delegation Signer records does not start rejecting wrong-length digests by itself; that check has to be made where the record is parsed or compared with a key, and it still has to be looked at separately. Nothing that compiles against the current constants should notice a difference, because the existing codes and templates beside the new ones keep their names and values.

A test should pin the length for types 1 to 4, and 0 for neighbours such as 0 and 5, since both ends of the range are easy to get wrong. It should also format the new template with three distinct numbers, to fix the order of actual size, expected size and digest type. Finally, it should hold the new code at 42818, because numeric codes tend to be stored or compared outside the program that defines them.

@@ -3,9 +3,9 @@
  * identifiers carried in signature and key records, result codes for name lookups and for
  * signature verification, error codes for record handling, and format strings for error messages.
  * The codes sit in separate numeric blocks. Lookup results run from 42752 to 42755, verification
- * results from 42768 to 42782, record errors from 42800 to 42817, and handler, timeout and
+ * results from 42768 to 42782, record errors from 42800 to 42818, and handler, timeout and
  * security errors start at 42832. Success is 0 for both lookups and verification, so it lies
- * outside every block.
+ * outside every block. The digest length that belongs to each digest identifier is given here too.
  */
 using System;
 
@@ -68,6 +68,33 @@
 		/// </summary>
 		public const int SB_DNS_DIGEST_SHA256 = 2;
 
+		public const int SB_DNS_DIGEST_GOST = 3;
+
+		public const int SB_DNS_DIGEST_SHA384 = 4;
+
+		/// <summary>
+		/// Returns the exact length in bytes of a digest of the given type. The result is 0 for a
+		/// type that has no constant here, which means "unknown" and not "empty digest expected".
+		/// </summary>
+		public static int DNSDigestSize(int DigestType)
+		{
+			switch (DigestType)
+			{
+				case SB_DNS_DIGEST_SHA1:
+					return 20;
+
+				case SB_DNS_DIGEST_SHA256:
+				case SB_DNS_DIGEST_GOST:
+					return 32;
+
+				case SB_DNS_DIGEST_SHA384:
+					return 48;
+
+				default:
+					return 0;
+			}
+		}
+
 		// Base codes for errors 
 		public const int SB_DNS_CODE_BASE = 42752;
 
@@ -169,6 +196,12 @@
 
 		public const int SB_DNS_INVALID_IPv6_ADDRESS = 42817;
 
+		/// <summary>
+		/// The digest in a DS record does not have the length that its digest type requires. A
+		/// record too short for its fixed fields is INVALID_DELEGATION_SIGNER_DATA_SIZE instead.
+		/// </summary>
+		public const int SB_DNS_INVALID_DELEGATION_SIGNER_DIGEST_SIZE = 42818;
+
 		public const int SB_DNS_ERROR_UNASSIGNED_HANDLER = 42832;
 
 		public const int SB_DNS_ERROR_TIMEOUT = 42833;
@@ -210,6 +243,12 @@
 		public const string SDNSErrorInvalidSignatureDataSize = "Invalid Signature (RRSIG) record data size: {0} (expected at least 19 bytes)";
 
 		public const string SDNSErrorInvalidDelegationSignerDataSize = "Invalid Delegation Signer (DS) record data size: {0} (expected at least 4 bytes)";
+
+		/// <summary>
+		/// The slots take the actual digest size, the size expected for the digest type, and the
+		/// digest type itself, in that order.
+		/// </summary>
+		public const string SDNSErrorInvalidDelegationSignerDigestSize = "Invalid Delegation Signer (DS) digest size: {0} (expected {1} bytes for digest type {2})";
 
 		public const string SDNSErrorInvalidServiceLocationFormat = "Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)";
 
